When the request for the verification code fails with an exception instead of returning a status, the password reset screen gets stuck. The busy indicator stays on, no message appears, and the exception leaves the command handler, which can take the app down. The same happens if the verification screen cannot be opened. Either failure should behave like any other error. The indicator should go away, the usual "ErrorOccurred" message should appear, and the user should stay on this screen with their input, free to try again.

Today OnContinueCommand trims and validates the two fields, then calls ShowIndicator and awaits RequestForgotPasswordOTP. It calls HideIndicator on the next line and switches on the returned status. The comment there says the indicator is hidden after the await "whatever the status". That holds only when the call returns. If the awaited task faults, perhaps from a network failure or a timeout in the account service, HideIndicator is skipped, the switch never runs and no message appears. The exception then comes out of an async void method.

An exception from an async void method has no caller to catch it. It is raised on the synchronization context, which on most mobile and desktop hosts probably ends the process. Even where it does not, the indicator stays on and the screen looks busy for good. The header comment says each failure leaves the user here to try again, and a thrown request is the one failure that breaks that promise.

The Success branch has the same gap. It awaits NavigationService.Navigate for VerificationCodeViewModel and waits for the bool result. If that navigation throws, for example because the view model cannot be built, nothing handles it either. It is the same kind of failure and should get the same treatment: the generic error message, with this screen left as it is.

I want a thrown request to end up on the path that already exists for unexpected statuses, which is the default branch showing Strings["ErrorOccurred"]. The cleanest way is to make the request report "no status" and let the switch route that to default. I move the indicator handling and the service call into a small private method that returns a nullable AccountStatus. It shows the indicator, awaits the service inside a try, returns null from a catch, and hides the indicator in a finally. The caller simply awaits that method. The comment about the indicator moves into the finally, where it is now true on every path and not just on normal returns.

The caller could instead wrap the await in try/catch with a local flag. I find that clumsier. It would need a second ShowMessage call in the catch, a second HideIndicator call, or an early return that repeats what the default branch already does. Switching on a nullable enum works: the constant cases for Success, NotFound and UserLocked never match null, so null falls through to default.

Another option is a catch-all around the whole method body. I reject it because it would also swallow failures from the later steps without telling them apart. It would also run ShowMessage from arbitrary points in the flow. Keeping the catch tight around the service call and, separately, around the navigation makes it clear which operation can fail and what the user sees.

For the Success branch I wrap only the Navigate call. If it throws, the catch shows Strings["ErrorOccurred"] and breaks out of the switch. A break inside a catch block is legal in C#, since only finally blocks forbid leaving by jump. The result goes into a local bool, and the existing check still closes this screen only when it is true. I deliberately leave NavigationService.Close(this) outside the try. By then the password has been updated further down the chain, so showing a generic error would mislead the user. Close keeps its current behaviour.

The catch clauses name Exception, and the helper returns Task of a nullable AccountStatus. So the file needs using directives for System and System.Threading.Tasks, next to the existing System.Windows.Input. Converting the awaited AccountStatus to AccountStatus? on return is implicit, and I assume RequestForgotPasswordOTP returns a task of AccountStatus. The current code awaits it and switches on the result against AccountStatus cases, so that is almost certainly right. I also extend the header comment so it describes the new failure path, and I note on the default case that it now covers a request that returned no status. Otherwise that comment would undersell the branch.

Nothing changes on the normal paths. Validation, the shared "InvalidUsernameOrEmail" message for bad input and for NotFound, and the "LockedAccount" message for UserLocked all stay exactly as they are. So do the order of ShowIndicator, the request and HideIndicator, and the rule that only a true result from the verification screen closes this one. LoginViewModel still opens this screen with a plain Navigate, and the tests that check it is the top page are unaffected, because nothing public changes.

Here is a concrete comparison. Take a valid username and email for which the service returns UserLocked. Today the indicator is shown, then hidden, and "LockedAccount" is displayed. With the change, the helper returns UserLocked, the finally has already hidden the indicator, and the switch shows the same "LockedAccount" text. Now take the same input with a service call that throws. Today the indicator stays up, no message appears, and the exception escapes the async void handler. With the change, the catch returns null, the finally hides the indicator, the switch reaches default, and "ErrorOccurred" is shown with both fields still filled in.

A second example is a Success status where Navigate throws. Today the exception escapes and this screen stays open under a crash or an unhandled error. With the change, the user sees "ErrorOccurred", the indicator has already been hidden, and pressing Continue again requests a fresh code.

Tests should fake IAccountService so that RequestForgotPasswordOTP throws. They should assert that the indicator is hidden afterwards, that the shown message is the "ErrorOccurred" string, and that no navigation happened. A second case should return Success and make navigation throw. It should assert the same message and that Close was not called. Regression cases for Success with a true result, Success with a false result, NotFound and UserLocked should confirm that their messages and their closing behaviour are unchanged.

@@ -4,7 +4,11 @@
  * That screen returns a bool, and only true, which means the password was updated further down the
  * chain, closes this screen. A false result, for example after going back, keeps this screen open
  * with its input. Each failure status shows its own message and leaves the user here to try again.
+ * A code request that throws, or a verification screen that fails to open, shows the generic error
+ * message the same way, and the indicator is hidden in every case.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using EvbeNex.Core.Customs;
 using EvbeNex.Core.Enums;
@@ -77,18 +81,27 @@
                 return;
             }
 
-            ShowIndicator();
-            // The indicator is hidden after the await whatever the status, so every branch below
-            // runs with it hidden.
-            var status = await _accountService.RequestForgotPasswordOTP(Username, Email);
-            HideIndicator();
+            // A request that fails without a status comes back as null and reaches the default branch.
+            var status = await RequestCodeAsync(Username, Email);
 
             switch (status)
             {
                 case AccountStatus.Success:
                     var info = new ForgotPasswordInfo { Username = Username, Email = Email };
-                    // Navigate completes only when the verification screen closes with its result.
-                    if (await NavigationService.Navigate<VerificationCodeViewModel, ForgotPasswordInfo, bool>(info))
+                    bool updated;
+                    try
+                    {
+                        // Navigate completes only when the verification screen closes with its result.
+                        updated = await NavigationService.Navigate<VerificationCodeViewModel, ForgotPasswordInfo, bool>(info);
+                    }
+                    catch (Exception)
+                    {
+                        // The verification screen could not be shown, so the user stays here to retry.
+                        ShowMessage(Strings["ErrorOccurred"]);
+                        break;
+                    }
+
+                    if (updated)
                     {
                         await NavigationService.Close(this);
                     }
@@ -103,9 +116,33 @@
                     ShowMessage(Strings["LockedAccount"]);
                     break;
 
+                // Any other status, or a request that failed without returning one.
                 default:
                     ShowMessage(Strings["ErrorOccurred"]);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the account service to send the verification code while the indicator is shown.
+        /// Returns null when the request fails without a status, so the caller shows the generic error.
+        /// </summary>
+        private async Task<AccountStatus?> RequestCodeAsync(string username, string email)
+        {
+            ShowIndicator();
+            try
+            {
+                return await _accountService.RequestForgotPasswordOTP(username, email);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                // The indicator is hidden whatever the outcome, so every branch of the caller
+                // runs with it hidden.
+                HideIndicator();
             }
         }
 
